The settings panel can only be laid out once, for the mode set before it starts. Nothing supports switching between 3D, 2D and None at runtime. Calling the awake callback again after changing Mode leaves the scale/move system running outside 2D mode. Each pass through the 2D layout also adds another listener to the Move and Scale buttons, so one click fires several times.

I want a public SwitchMode call that fully applies a new mode, with any mode able to follow any other. The scale/move system should be off outside 2D, and the buttons should respond once per click.

Right now CollapsedItemAwakeAction does all the work in one switch. First it recomputes HideScreen from the platform: it is true on the web player and WebGL, false elsewhere. Then it writes a hand-built layout for the current Mode. Each mode has two variants, one with the Screen group and one without. For each variant the code sets CollapsedWhenOpen, DockItem, EffectItem and Group_Root.ChildItem, and toggles the 3D and 2D groups. In 2D mode it also finds and activates ScaleMoveSystem and attaches click listeners to Button_Move and Button_Scale under Collapse_2D.

This works as a one-shot setup. It breaks down as soon as the layout is applied a second time. The 2D branch calls onClick.AddListener on every pass and never removes the earlier listeners. If the callback runs twice in 2D mode, one click on Button_Move runs SetTaskName("2D") and Call("ButtonMoveClick") twice. The method takes a CollapseItem argument and the comment says HideScreen is recomputed on every call. Both suggest it is probably invoked once per collapse item as each one wakes, which would make duplicated listeners likely even without any mode change.

The second problem is that some modes switch things on that the other modes never switch off. The 2D branch activates ScaleMoveSystem, but neither the 3D branch nor the None branch ever deactivates it. Moving from 2D to 3D therefore leaves the scale/move system live under a 3D camera that now changes the cursor. There is also no public entry point for changing mode. A caller has to assign Mode and call the awake callback with some item, which is clearly not what that method is for. The test setup already assigns Mode to 2D and then to 3D on the same component, so runtime switching is a natural expectation.

The switch also repeats one pattern six times. The chain is FullScreen, then Screen unless hidden, then the mode group (3D, 2D or none), then Other. Each group docks under the one before it. The one before it names it as EffectItem. Each group lists every other group in the chain as CollapsedWhenOpen, in chain order. The root's children are FullScreen followed by the chain. Other always ends with a null EffectItem.

I checked this against each variant. In 3D without hiding, Screen.CollapsedWhenOpen is {3D, Other}, 3D's is {Screen, Other} and Other's is {Screen, 3D}. Those are exactly the chain minus the group itself, in order. In None with hiding, Other.CollapsedWhenOpen is empty, FullScreen.EffectItem is Other and Other.DockItem is FullScreen. That is what a one-element chain gives. The 2D variants are textual copies of the 3D ones with Group_2D substituted.

So I rebuild the layout from one private routine that takes the mode group, or null for None. It assembles the chain as a list, walks it with a running "previous" starting at Group_FullScreen, and assigns DockItem, EffectItem and CollapsedWhenOpen as it goes. It then sets Group_Other.EffectItem to null and Group_Root.ChildItem to FullScreen plus the chain. Because every call rebuilds all of these from scratch, applying 2D after 3D cannot leave stale references among the groups that are active.

There is one place where the generic walk writes more than the present lines do. Today, when Screen is visible, FullScreen.EffectItem is never assigned; only the hidden variants set it. The walk sets it to Screen in that case. That is the value the dock chain implies, and it is probably what the inspector already holds. With HideScreen fixed per platform, the value cannot differ between modes anyway. I accept this rather than special-case the first step of the loop.

RootItem needs more care. The present code sets it in only two spots: Group_3D.RootItem or Group_2D.RootItem becomes Group_FullScreen when Screen is hidden. It is never set for Screen, and never for Other in None mode. I do not know what RootItem means to CollapseItem beyond these two assignments. So I keep exactly that rule: if HideScreen is true and there is a mode group, that group is rooted at FullScreen. Otherwise RootItem is left alone. Group_Screen is still only deactivated when hidden and is not touched otherwise, the same as today.

Mode switching itself becomes a public SwitchMode(OperationMode mode) that stores Mode and runs the same private apply step. CollapsedItemAwakeAction keeps its signature and its HideScreen computation, then calls that step. Existing wiring through the collapse items and the test that assigns Mode directly behave as before. SwitchMode deliberately does not recompute HideScreen; it uses the value the awake callback already settled from the platform. The mode-specific parts stay in the switch: the 3D/2D activation, the cursor flag, and the 2D-only scale/move lookup and buttons. Only the layout moves out, and the switch reads as a short list of what each mode turns on and off.

For the scale/move system, the 3D and None cases now deactivate ScaleMoveSystem when it is assigned. If it is null they do nothing: the grandparent search for ScaleDragView runs only in 2D mode, since the system has no role elsewhere. Callers will notice this. A ScaleMoveSystem assigned in the inspector and left active is now switched off when the panel starts in 3D or None mode. Before, it stayed as authored. I think that is the intended meaning, since the header already describes it as a 2D-mode system.

For the buttons, I guard the whole wiring block with a private flag. The flag is set only after the foreach completes. If Collapse_2D cannot be found, the existing NullReferenceException still occurs and the flag stays false. That error behaviour is unchanged. The lambdas still capture the manager found on the first 2D pass, as they do today. Group_2D is still activated before GameObject.Find("Collapse_2D") runs, so the lookup order relative to activation is preserved.

Here is an example. On desktop, with HideScreen false, start in 2D and then go to 3D and back to 2D. Under the present lines, done by reassigning Mode and re-invoking the awake callback, the chain ends as FullScreen → Screen → 2D → Other. ScaleMoveSystem was active throughout the 3D phase. Button_Move now carries two listeners, so a click calls ButtonMoveClick twice. With SwitchMode(OperationMode3D) and then SwitchMode(OperationMode2D), ScaleMoveSystem is inactive during the 3D phase. The 3D phase has Root.ChildItem {FullScreen, Screen, 3D, Other} and ChangeCursor true. The final chain is the same as before, and Button_Move fires once.

On WebGL with Mode None, both versions give Root.ChildItem {FullScreen, Other}, Other.CollapsedWhenOpen empty, Other.DockItem FullScreen and Screen inactive. The only addition is that an assigned ScaleMoveSystem is turned off.

A test should pin down several things. Each mode's ChildItem, DockItem and CollapsedWhenOpen must match the current hand-written values in both HideScreen variants; the test must set HideScreen itself, because the awake callback derives it from the platform. Switching 2D → 3D must leave ScaleMoveSystem inactive and ChangeCursor true. Applying 2D twice must leave exactly one persistent-free listener per button, checked by counting invocations through the event manager. The header comment also needs to mention runtime switching.

@@ -5,9 +5,11 @@
  * which item each affects, and which children the root holds. It also shows or hides the 3D and 2D
  * groups and sets whether the camera control changes the cursor. In 2D mode it additionally
  * activates a scale/move system and routes the move and scale buttons through a UIEventManager
- * task. ExitButton restores the default cursor and hands control to an asset-bundle loader, or
- * quits.
+ * task. SwitchMode applies another mode at runtime and rebuilds all of this, turning the 2D
+ * scale/move system off outside 2D mode. ExitButton restores the default cursor and hands
+ * control to an asset-bundle loader, or quits.
  */
+using System.Collections.Generic;
 using BelteMex.UnityUI;
 using BelteMex.AssetBundleLib;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     public GameObject ScaleMoveSystem;
     public AssetBundleLoader AssetBundleLoader;
     public bool HideScreen = true;
+    // The 2D move and scale buttons are wired only once, however often the 2D layout is applied.
+    private bool buttons2DWired = false;
     /// <summary>
     /// Without a loader, or when the loader resolves no target, the application quits. Otherwise
     /// cursor changes are turned off and the default cursor restored before the loader starts.
@@ -45,6 +49,15 @@
             Application.Quit();
         }
     }
+    /// <summary>
+    /// Switches the panel to another operation mode at runtime. The layout, the visible groups,
+    /// the scale/move system and the cursor behaviour are rebuilt for the new mode, so any mode
+    /// can follow any other. HideScreen keeps the value settled by CollapsedItemAwakeAction.
+    /// </summary>
+    public void SwitchMode(OperationMode mode) {
+        Mode = mode;
+        ApplyMode();
+    }
     public void CollapsedItemAwakeAction(CollapseItem item) {
         // HideScreen is recomputed on every call, so whatever value was set in the inspector is
         // overwritten here.
@@ -53,39 +66,23 @@
         } else {
             HideScreen = false;
         }
+        ApplyMode();
+    }
+    // Applies the layout of the current Mode. Everything a mode depends on is set explicitly,
+    // including what an earlier mode switched on, so any mode can follow any other.
+    private void ApplyMode() {
         // In 3D mode without hiding, the dock chain is FullScreen → Screen → 3D → Other. Each of
         // Screen, 3D and Other lists the other two in CollapsedWhenOpen. With hiding, Screen is
         // deactivated and the chain shortens to FullScreen → 3D → Other, with 3D also rooted at
         // FullScreen.
         switch (Mode) {
             case OperationMode.OperationMode3D:
-                if (HideScreen) {
-                    Group_3D.CollapsedWhenOpen = new CollapseItem[] { Group_Other };
-                    Group_Other.CollapsedWhenOpen = new CollapseItem[] { Group_3D };
-                    Group_FullScreen.EffectItem = Group_3D;
-                    Group_3D.DockItem = Group_FullScreen;
-                    Group_3D.RootItem = Group_FullScreen;
-                    Group_Screen.gameObject.SetActive(false);
-                } else {
-                    Group_Screen.CollapsedWhenOpen = new CollapseItem[] { Group_3D, Group_Other };
-                    Group_3D.CollapsedWhenOpen = new CollapseItem[] { Group_Screen, Group_Other };
-                    Group_Other.CollapsedWhenOpen = new CollapseItem[] { Group_Screen, Group_3D };
-                    Group_Screen.DockItem = Group_FullScreen;
-                    Group_Screen.EffectItem = Group_3D;
-                    Group_3D.DockItem = Group_Screen;
-                }
-                // Common to both layouts: Other docks under 3D, and its null EffectItem ends the
-                // EffectItem chain.
-                Group_3D.EffectItem = Group_Other;
-                Group_Other.DockItem = Group_3D;
-                Group_Other.EffectItem = null;
+                BuildLayout(Group_3D);
                 Group_3D.gameObject.SetActive(true);
                 Group_2D.gameObject.SetActive(false);
-                if (HideScreen) {
-                    // The root's children follow the same order as the dock chain.
-                    Group_Root.ChildItem = new CollapseItem[] { Group_FullScreen, Group_3D, Group_Other };
-                } else {
-                    Group_Root.ChildItem = new CollapseItem[] { Group_FullScreen, Group_Screen, Group_3D, Group_Other };
+                // The scale/move system belongs to 2D mode only.
+                if (ScaleMoveSystem != null) {
+                    ScaleMoveSystem.SetActive(false);
                 }
                 // The camera control changes the cursor only in 3D mode; the other two modes
                 // switch it off.
@@ -95,55 +92,19 @@
             // hidden, Screen remain. With Screen hidden, Other has an empty CollapsedWhenOpen and
             // docks directly under FullScreen.
             case OperationMode.OperationModeNone:
-                if (HideScreen) {
-                    Group_Other.CollapsedWhenOpen = new CollapseItem[] { };
-                    Group_FullScreen.EffectItem = Group_Other;
-                    Group_Other.DockItem = Group_FullScreen;
-                    Group_Screen.gameObject.SetActive(false);
-                } else {
-                    Group_Screen.CollapsedWhenOpen = new CollapseItem[] { Group_Other };
-                    Group_Other.CollapsedWhenOpen = new CollapseItem[] { Group_Screen };
-                    Group_Screen.DockItem = Group_FullScreen;
-                    Group_Screen.EffectItem = Group_Other;
-                    Group_Other.DockItem = Group_Screen;
-                }
-                Group_Other.EffectItem = null;
+                BuildLayout(null);
                 Group_3D.gameObject.SetActive(false);
                 Group_2D.gameObject.SetActive(false);
-                if (HideScreen) {
-                    Group_Root.ChildItem = new CollapseItem[] { Group_FullScreen, Group_Other };
-                } else {
-                    Group_Root.ChildItem = new CollapseItem[] { Group_FullScreen, Group_Screen, Group_Other };
+                if (ScaleMoveSystem != null) {
+                    ScaleMoveSystem.SetActive(false);
                 }
                 CustomSetting.CameraMouseControl.ChangeCursor = false;
                 break;
             // The 2D layout is the 3D layout with Group_2D in place of Group_3D.
             case OperationMode.OperationMode2D:
-                if (HideScreen) {
-                    Group_2D.CollapsedWhenOpen = new CollapseItem[] { Group_Other };
-                    Group_Other.CollapsedWhenOpen = new CollapseItem[] { Group_2D };
-                    Group_FullScreen.EffectItem = Group_2D;
-                    Group_2D.DockItem = Group_FullScreen;
-                    Group_2D.RootItem = Group_FullScreen;
-                    Group_Screen.gameObject.SetActive(false);
-                } else {
-                    Group_Screen.CollapsedWhenOpen = new CollapseItem[] { Group_2D, Group_Other };
-                    Group_2D.CollapsedWhenOpen = new CollapseItem[] { Group_Screen, Group_Other };
-                    Group_Other.CollapsedWhenOpen = new CollapseItem[] { Group_Screen, Group_2D };
-                    Group_Screen.DockItem = Group_FullScreen;
-                    Group_Screen.EffectItem = Group_2D;
-                    Group_2D.DockItem = Group_Screen;
-                }
-                Group_2D.EffectItem = Group_Other;
-                Group_Other.DockItem = Group_2D;
-                Group_Other.EffectItem = null;
+                BuildLayout(Group_2D);
                 Group_3D.gameObject.SetActive(false);
                 Group_2D.gameObject.SetActive(true);
-                if (HideScreen) {
-                    Group_Root.ChildItem = new CollapseItem[] { Group_FullScreen, Group_2D, Group_Other };
-                } else {
-                    Group_Root.ChildItem = new CollapseItem[] { Group_FullScreen, Group_Screen, Group_2D, Group_Other };
-                }
                 // When ScaleMoveSystem is not assigned, it searches for ScaleDragView components
                 // under this object's grandparent, including inactive ones. The grandparent of the
                 // first match found is taken as the system. This relies on both hierarchies being
@@ -159,21 +120,25 @@
                 }
                 // Buttons under the object named Collapse_2D are matched by object name. Each
                 // click selects the "2D" task and calls ButtonMoveClick or ButtonScaleClick
-                // through the UIEventManager found in the scene.
-                UIEventManager manager = FindObjectOfType<UIEventManager>();
-                GameObject go = GameObject.Find("Collapse_2D");
-                foreach (Button button in go.GetComponentsInChildren<Button>()) {
-                    if (button.gameObject.name == "Button_Move") {
-                        button.onClick.AddListener(() => {
-                            manager.SetTaskName("2D");
-                            manager.Call("ButtonMoveClick");
-                        });
-                    } else if (button.gameObject.name == "Button_Scale") {
-                        button.onClick.AddListener(() => {
-                            manager.SetTaskName("2D");
-                            manager.Call("ButtonScaleClick");
-                        });
+                // through the UIEventManager found in the scene. They are wired on the first 2D
+                // pass only, so applying 2D again does not make one click fire several times.
+                if (!buttons2DWired) {
+                    UIEventManager manager = FindObjectOfType<UIEventManager>();
+                    GameObject go = GameObject.Find("Collapse_2D");
+                    foreach (Button button in go.GetComponentsInChildren<Button>()) {
+                        if (button.gameObject.name == "Button_Move") {
+                            button.onClick.AddListener(() => {
+                                manager.SetTaskName("2D");
+                                manager.Call("ButtonMoveClick");
+                            });
+                        } else if (button.gameObject.name == "Button_Scale") {
+                            button.onClick.AddListener(() => {
+                                manager.SetTaskName("2D");
+                                manager.Call("ButtonScaleClick");
+                            });
+                        }
                     }
+                    buttons2DWired = true;
                 }
                 CustomSetting.CameraMouseControl.ChangeCursor = false;
                 break;
@@ -181,5 +146,40 @@
                 break;
         }
     }
+    // Builds the dock chain FullScreen → [Screen] → [modeGroup] → Other. Screen is left out when
+    // HideScreen is set, and modeGroup is left out when it is null (None mode). Each group in the
+    // chain docks under the one before it, the one before it affects it, and it lists all other
+    // chain groups in CollapsedWhenOpen. Other's null EffectItem ends the chain. The root's
+    // children follow the same order as the dock chain.
+    private void BuildLayout(CollapseItem modeGroup) {
+        List<CollapseItem> chain = new List<CollapseItem>();
+        if (!HideScreen) {
+            chain.Add(Group_Screen);
+        }
+        if (modeGroup != null) {
+            chain.Add(modeGroup);
+        }
+        chain.Add(Group_Other);
+        CollapseItem previous = Group_FullScreen;
+        foreach (CollapseItem group in chain) {
+            List<CollapseItem> others = new List<CollapseItem>(chain);
+            others.Remove(group);
+            group.CollapsedWhenOpen = others.ToArray();
+            group.DockItem = previous;
+            previous.EffectItem = group;
+            previous = group;
+        }
+        Group_Other.EffectItem = null;
+        if (HideScreen) {
+            // With Screen hidden, the mode group sits directly under FullScreen and is rooted there.
+            if (modeGroup != null) {
+                modeGroup.RootItem = Group_FullScreen;
+            }
+            Group_Screen.gameObject.SetActive(false);
+        }
+        List<CollapseItem> children = new List<CollapseItem> { Group_FullScreen };
+        children.AddRange(chain);
+        Group_Root.ChildItem = children.ToArray();
+    }
 }
 }
